Each scenario row in the shortcut list offers two separate switches, one for the desktop and one for the Start Menu. There is no single value that says whether the scenario gets a shortcut at all. A view that wants one "create shortcut" checkbox per scenario has to wire both flags by hand and cannot show the mixed case.

The settings should offer a combined three-state value:
- it reads as on when both locations are chosen, off when neither is, and indeterminate when only one is;
- setting it on or off turns both locations on or off;
- bindings are told whenever it changes, including when either location is switched on its own.

The class holds two independent booleans, `_createOnDesktop` and `_createInStartMenu`. Each is exposed through a property whose setter stores the value and raises PropertyChanged with that property's own name. That suits a view with two checkboxes per scenario. It gives nothing to a view that wants a single per-scenario toggle, such as a header checkbox in a list row or a "select all" style control. Such a view has to derive "are both on, both off, or mixed" itself. It also has to listen for two notifications and push the value back into both properties on a click. The class is the natural owner of that logic, because it already owns the notifications.

The wanted value is naturally a nullable boolean. WPF's CheckBox binds IsChecked to a `bool?`, and null is its indeterminate state. So the combined property maps cleanly:
- true when both flags are set;
- false when neither is;
- null when exactly one is.

No new field is needed. The value is computed from the two existing ones, so it can never disagree with them.

Because the value is computed, the only thing to get right is notification. Whenever either underlying flag changes, a binding on the combined value must hear about it. The two existing setters therefore each raise an extra PropertyChanged for `CreateShortcut` after their own. That covers the flags being changed by the two individual checkboxes, by code, or by the constructor.

The constructor assigns through the setters, so it now also raises the combined notification twice. As before, no handler can be attached yet, so this is harmless. The header comment describes the setters as raising PropertyChanged "with the property's name". That is no longer the whole truth, so I reword it to mention the combined value and its extra notification.

For the setter of the combined value, I set the two backing fields directly instead of going through the public setters. Going through `CreateOnDesktop` and then `CreateInStartMenu` would raise `CreateShortcut` twice. Between the two raises the state would be transiently mixed, so a listener would briefly see null before the final value. Writing both fields first and then raising `CreateOnDesktop`, `CreateInStartMenu` and `CreateShortcut` once each gives listeners only consistent states. The cost is that these three raises are written out by hand in one place. That is acceptable for a class this small.

The null case in the setter needs a decision. A three-state CheckBox cycles through null when clicked, and code could assign null too. Null has no meaning as a command: "make it mixed" does not say which location to keep. So a null assignment leaves both flags as they are. It still raises PropertyChanged for `CreateShortcut`. WPF probably re-reads the source after a two-way update when the source raises during the set, so the checkbox snaps back to the real state instead of showing an indeterminate mark that no longer matches the flags. With IsThreeState left off, a click from the indeterminate state goes to unchecked, so most views never hit this path. The raise is cheap insurance for those that do.

I considered exposing an ordinary `bool` that reads true when either location is chosen. It would lose the mixed state, and setting it false when one flag is on would be ambiguous. Another option was to leave the two flags alone and add an event. That would push the same derivation back onto every view. The nullable property is the smallest shape that answers both reading and writing.

Nothing in the installer path changes. The shortcut settings reach `Installer.DeployOrUndeploy` as a sequence of these objects, which probably reads the two individual flags. Those flags keep their values, names and notifications. `WindowlessInstallation` builds the objects from `cfg.CreateDesktopShortcut` and `cfg.CreateMenuStartShortcut` and never touches the new property. The test that creates one with `createOnDesktop: true, createInStartMenu: false` gets exactly the same flags. It could additionally observe that the combined value reads null.

Here is one example. Construct with desktop true and Start Menu false. Today, `CreateOnDesktop` is true and `CreateInStartMenu` is false, and there is no combined value. Afterwards the same two flags hold and `CreateShortcut` returns null. Assigning `CreateShortcut = true` then sets both flags to true. It raises PropertyChanged for "CreateOnDesktop", "CreateInStartMenu" and "CreateShortcut" once each, in that order, and a read of `CreateShortcut` gives true.

Here is a second example. Start from both flags false, so `CreateShortcut` reads false. Set `CreateInStartMenu = true` directly. Listeners receive "CreateInStartMenu" followed by "CreateShortcut", and the combined value now reads null. Assigning null afterwards leaves desktop false and Start Menu true, and raises only "CreateShortcut".

A test should pin down the four combinations of the two flags against the three results. It should also check that setting true or false updates both flags. It should check that the combined setter raises each name exactly once, with no intermediate null observed by a handler that reads the property during the event. It should check that assigning null changes neither flag. It should check that each individual setter raises the combined name after its own.

The Icon logic and its comment are unaffected. Icon still depends only on the get-only `Shortcut`, and it still raises no notifications.

@@ -1,8 +1,11 @@
 /*
  * Holds one scenario's shortcut settings: whether to create it on the desktop and in the Start
  * Menu, plus the icon shown for it. The setters raise PropertyChanged with the property's name, so
- * a WPF binding can follow changes. The constructor's assignments raise it too, before any handler
- * could be attached. Icon is resolved lazily and cached. It uses the shortcut's own icon file when
+ * a WPF binding can follow changes. The two locations can also be read and set together through
+ * CreateShortcut, a three-state value (null when only one location is chosen). Both location
+ * setters raise PropertyChanged for CreateShortcut as well. The constructor's assignments raise
+ * these too, before any handler could be attached. Icon is resolved lazily and cached. It uses the
+ * shortcut's own icon file when
  * one is named and loads, and otherwise the embedded product icon.
  */
 using System.ComponentModel;
@@ -50,6 +53,7 @@
             {
                 _createInStartMenu = value;
                 OnPropertyChanged(nameof(CreateInStartMenu));
+                OnPropertyChanged(nameof(CreateShortcut));
             }
         }
 
@@ -63,6 +67,43 @@
             {
                 _createOnDesktop = value;
                 OnPropertyChanged(nameof(CreateOnDesktop));
+                OnPropertyChanged(nameof(CreateShortcut));
+            }
+        }
+
+        /// <summary>
+        /// Both locations at once: true when the shortcut is created on the desktop and in the Start
+        /// Menu, false when in neither, null when in only one of them. Setting true or false applies
+        /// to both locations; setting null changes nothing.
+        /// </summary>
+        public bool? CreateShortcut
+        {
+            get
+            {
+                if (_createOnDesktop && _createInStartMenu)
+                {
+                    return true;
+                }
+                if (!_createOnDesktop && !_createInStartMenu)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // The fields are written directly so that listeners never see the intermediate
+                    // mixed state between the two assignments.
+                    _createOnDesktop = value.Value;
+                    _createInStartMenu = value.Value;
+                    OnPropertyChanged(nameof(CreateOnDesktop));
+                    OnPropertyChanged(nameof(CreateInStartMenu));
+                }
+                // Raised also for null (e.g. a three-state CheckBox cycling to indeterminate), so a
+                // binding reads back the actual state of the two locations.
+                OnPropertyChanged(nameof(CreateShortcut));
             }
         }
 
